The SetupAPI declarations repeat facts about the native side. The library name is typed out in all five imports, and the sizes for the interface detail structure are separate bare numbers that only a comment ties together. State each fact once, so that a future correction cannot miss a copy. Callers must see the same member names, the same values and the same native calls as today.

The five imports each carry their own "setupapi.dll" literal. The compiler checks none of them, so a slip in one shows up only when that particular function is first called at run time, while the other four go on working. Just above the first import, DetailDataSize returns 8 or 6 and DetailDataPathOffset is 4. These are not independent: 4 is the DWORD cbSize in front of the path, and 6 is that same DWORD plus one UTF-16 character. Only the prose above the property hints at this, and that prose also has to serve the offset, which has no comment of its own.

I want the library name in one private constant that every DllImport refers to. An attribute argument accepts a constant string, so each import is compiled with exactly the name it has now. The explicit wide entry points, CharSet and SetLastError stay as they are: the first two differ between the imports and say something about each function, so folding them together would hide information. The constant can be private because only the attributes inside this class need it.

For the detail structure I put the offset first, as sizeof(uint), and build the 32-bit size from it as DetailDataPathOffset + sizeof(char). The 64-bit branch becomes 2 * sizeof(uint), the same fixed part padded to whole DWORDs. Declaring a managed struct and asking Marshal.SizeOf looks tempting, but one sequential struct with default packing would give 8 in both kinds of process, which is wrong for 32-bit, where the native layout is unpadded. So the test on IntPtr.Size has to stay.

With IntPtr.Size equal to 8, the present property gives 8 and the new expression gives 2 * 4, again 8. With IntPtr.Size equal to 4, the present property gives 6 and the new one gives 4 + 2, again 6. The offset is 4 before and after. It also has to remain a const int: USBConnection compares a returned size with it and adds it to a buffer address, and a constant converts implicitly where an ordinary int compared with an unsigned value would be widened. sizeof on uint and char is a constant expression that needs no unsafe context, so that holds. The same caller writes DetailDataSize into the first DWORD of its buffer, so the property stays an int as well.

Nothing outside these declarations should need to follow, since names, types and signatures do not move. A test worth having pins DetailDataPathOffset at 4 and DetailDataSize at 8 or 6 according to IntPtr.Size, ideally run in both a 32-bit and a 64-bit process, because each run exercises only one branch. The imports are best covered by listing the present interfaces of a class on Windows and reading a path and a property, which probably goes through all five functions.

@@ -51,21 +51,34 @@
         }
 
         /// <summary>
-        /// SP_DEVICE_INTERFACE_DETAIL_DATA_W is a DWORD cbSize followed by the path; cbSize must
-        /// be the size of the fixed part as the native compiler lays it out: 8 in a 64-bit
-        /// process, 6 in a 32-bit one.
+        /// SP_DEVICE_INTERFACE_DETAIL_DATA_W is a DWORD cbSize followed by the path, so the path
+        /// starts right after that DWORD.
         /// </summary>
-        internal static int DetailDataSize { get { return (8 == IntPtr.Size) ? 8 : 6; } }
-        internal const int DetailDataPathOffset = 4;
+        internal const int DetailDataPathOffset = sizeof(uint);
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetClassDevsW", CharSet = CharSet.Unicode, SetLastError = true)]
+        /// <summary>
+        /// The value cbSize of SP_DEVICE_INTERFACE_DETAIL_DATA_W must hold: the size of the fixed
+        /// part (cbSize and the first character of the path) as the native compiler lays it out.
+        /// It is padded to whole DWORDs in a 64-bit process (8) and unpadded in a 32-bit one (6).
+        /// </summary>
+        internal static int DetailDataSize
+        {
+            get { return (8 == IntPtr.Size) ? 2 * sizeof(uint) : DetailDataPathOffset + sizeof(char); }
+        }
+
+        /// <summary>
+        /// The library that exports every function declared below.
+        /// </summary>
+        private const string SetupApiDll = "setupapi.dll";
+
+        [DllImport(SetupApiDll, EntryPoint = "SetupDiGetClassDevsW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr SetupDiGetClassDevs(
             ref Guid ClassGuid,
             IntPtr Enumerator,
             IntPtr hwndParent,
             uint Flags);
 
-        [DllImport("setupapi.dll", SetLastError = true)]
+        [DllImport(SetupApiDll, SetLastError = true)]
         internal static extern bool SetupDiEnumDeviceInterfaces(
             IntPtr DeviceInfoSet,
             IntPtr DeviceInfoData,
@@ -77,7 +90,7 @@
         /// Called once with a null buffer to learn the required size, then with a buffer of that
         /// size whose first DWORD holds DetailDataSize.
         /// </summary>
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(SetupApiDll, EntryPoint = "SetupDiGetDeviceInterfaceDetailW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceInterfaceDetail(
             IntPtr DeviceInfoSet,
             ref SP_DEVICE_INTERFACE_DATA DeviceInterfaceData,
@@ -86,7 +99,7 @@
             out uint RequiredSize,
             ref SP_DEVINFO_DATA DeviceInfoData);
 
-        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(SetupApiDll, EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetupDiGetDeviceRegistryProperty(
             IntPtr DeviceInfoSet,
             ref SP_DEVINFO_DATA DeviceInfoData,
@@ -96,7 +109,7 @@
             uint PropertyBufferSize,
             out uint RequiredSize);
 
-        [DllImport("setupapi.dll", SetLastError = true)]
+        [DllImport(SetupApiDll, SetLastError = true)]
         internal static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
     }
 }
